The culture picker lists bare culture codes only, so the user has to know what a code such as "gsw-CH" stands for, and the invariant culture appears as an empty row. Each entry should show its readable name next to the code, and the opened list should be wide enough to read it. Order, preselection and the culture handed back must not change.

The combo box is bound to a list of CultureInfo objects with DisplayMember set to Name, so the only text the user sees is the culture code. For "de-DE" that is readable enough, but the list comes from CultureTypes.AllCultures and holds many codes few people know by heart. The invariant culture is in that set too, and its Name is an empty string. As the list is ordered by Name, it produces a blank row at the top that looks like a mistake rather than a choice.

The simplest move would be to set DisplayMember to DisplayName. I decide against it because the list is sorted by Name: the visible text would then seem unordered, and typing a code in the drop-down would no longer find it. Binding wrapper objects that carry a label would also work, but the selected item would stop being a CultureInfo. That would break the preselection by source.Contains and SelectedItem, and the calling code adds dlg.SelectedCulture to its list of languages and selects it in its own combo box. The Format event avoids all this. FormattingEnabled is already true on the control, the bound items stay as they are, and only the text painted for each one differs.

With an English user interface, the item for "de-DE" reads "de-DE" today and will read "de-DE - German (Germany)". The code stays in front, so the rows still follow their sort order and type-ahead by code keeps working. The invariant culture reads as nothing today. With the same pattern it would begin with a stray dash, so when Name has no characters the label is the DisplayName alone. The readable part follows whatever language the runtime uses for DisplayName, which suits a text meant for the user.

Longer labels need more room than codes. The width of the box probably comes from the form's resources and was chosen for short texts, so I leave it alone and set DropDownWidth instead. It starts from the box's own width and grows to the widest label plus the scroll bar, which means it never asks for less than the closed box. The measurement belongs in SetCultureDataSource, because that method receives each list that gets bound, and a shorter list then gets its own width. The closed box may still clip a long name, but the code at the start remains visible. An empty list only yields the box's width and then reaches source.First, which throws as it does now.

A test should pin that GetItemText on the combo box gives code and name for an ordinary culture, and a non-empty text without a leading dash for the invariant one. It should also check that the items keep their order by Name, that the current thread culture is still preselected when present, and that SelectedCulture still returns the same CultureInfo. The drop-down width is worth a look by eye at a larger font setting.

@@ -40,10 +40,41 @@
 			SetCultureDataSource(CultureInfo.GetCultures(CultureTypes.AllCultures).OrderBy<CultureInfo, string>(p => p.Name).ToList());
 		}
 
+		// The code comes first so that the entries read in their sort order and can be found by
+		// typing it. The invariant culture has an empty name, so only its description is shown.
+		static string GetCultureLabel(CultureInfo culture)
+		{
+			if (culture.Name.Length == 0) {
+				return culture.DisplayName;
+			}
+			return culture.Name + " - " + culture.DisplayName;
+		}
+
+		void CultureFormat(object sender, ListControlConvertEventArgs e)
+		{
+			CultureInfo culture = e.ListItem as CultureInfo;
+			if (culture != null) {
+				e.Value = GetCultureLabel(culture);
+			}
+		}
+
+		// Makes the opened list wide enough for its longest label; the box itself keeps its size.
+		void FitDropDownWidth(List<CultureInfo> source)
+		{
+			int width = _cboCulture.Width;
+			foreach (CultureInfo culture in source) {
+				int labelWidth = TextRenderer.MeasureText(GetCultureLabel(culture), _cboCulture.Font).Width;
+				width = Math.Max(width, labelWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			_cboCulture.DropDownWidth = width;
+		}
+
 		void SetCultureDataSource(List<CultureInfo> source)
 		{
 			_cboCulture.DataSource = source;
+			// CultureFormat extends this to the full label.
 			_cboCulture.DisplayMember = "Name";
+			FitDropDownWidth(source);
 			if (source.Contains(System.Threading.Thread.CurrentThread.CurrentCulture)) {
 				_cboCulture.SelectedItem = System.Threading.Thread.CurrentThread.CurrentCulture;	
 			} else {
@@ -87,6 +118,7 @@
 			resources.ApplyResources(this._cboCulture, "_cboCulture");
 			this._cboCulture.FormattingEnabled = true;
 			this._cboCulture.Name = "_cboCulture";
+			this._cboCulture.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.CultureFormat);
 			// 
 			// _btnCancel
 			//
